A tab element can say which existing tab it should come before, through insertBefore, but not which tab it should follow. Someone who wants a tab directly after a known one must name whatever tab happens to come next, and that breaks when the neighbour changes. Support an insertAfter attribute that takes the same tab item names. Existing insertBefore and default placement must keep working unchanged.

When a new tab is placed, index starts at -1 and the only attribute consulted is insertBefore. If it is set, the loop compares its value with the Name of every RibbonTabItem in ribbonControl.Items and takes the position of the first match. If the attribute is missing or matches nothing, index stays -1 and default placement takes over. An author who cares about the tab on the left therefore has to express that through the tab on the right, which may be absent or may change as other tabs are added.

Take items made up of a start button, then HomeRibbonTabItem, then InsertRibbonTabItem. With insertAfter="HomeRibbonTabItem" the present code never reads the attribute, so index remains -1 and the tab goes wherever default placement puts it. With the new code the lookup finds Home at 1 and index becomes 2, directly after it. With insertBefore="InsertRibbonTabItem" both the present and the new code give index 2, so files that use that attribute see no difference.

Both attributes need the same search, so I move the loop into a static helper, FindTabItemIndex, which returns the matching position or -1 and treats an empty name as no match. Copying the loop for the second attribute would leave two versions of the name comparison that could drift apart. I also considered matching insertAfter against the bare tab id, which is shorter to write. However, insertBefore compares item names, which for tabs created here are the id plus "RibbonTabItem", and two sibling attributes with different naming rules would be confusing.

The two attributes can appear together, so precedence has to be defined. I try insertBefore first and use insertAfter only when the first lookup yields -1. Any element whose insertBefore matches today therefore keeps its position, and insertAfter serves as a fallback if that tab is missing. I keep the result of the second lookup in its own variable, because adding 1 to an unsuccessful -1 would give 0 and silently put the tab at the front instead of using default placement. If the named tab is the last item, index equals Items.Count, which is a legal position for a list insert and means appending. The one visible change for existing files is that an insertAfter value that is ignored today starts to take effect.

Two new tabs that both name the same insertAfter target end up in reverse reading order, since the second is put directly after the target and pushes the first along. An author who wants reading order can have the second tab follow the first. Tests should cover a match in the middle and at the end, an unknown name falling through to default placement, and both attributes set, once with insertBefore matching and once without. A case with only insertBefore should confirm that its position is unchanged.

@@ -90,22 +90,14 @@
                 tab.TabIndex = RibbonPanelTabIndex++;
                 tab.Visible = true;
                 ribbonControl.Controls.Add(tab);
-                int index = -1;
-                string insertBefore = ReadAttribute(node, "insertBefore");
-                if (!string.IsNullOrEmpty(insertBefore))
+                // insertAfter is used only when insertBefore is missing or matches no tab item. If
+                // neither matches, index stays -1 and the default placement below applies.
+                int index = FindTabItemIndex(ribbonControl, ReadAttribute(node, "insertBefore"));
+                if (index == -1)
                 {
-                    // Matches on the tab item's Name; for tabs created here that name is the id
-                    // plus "RibbonTabItem". If nothing matches, index stays -1 and the default
-                    // placement below applies.
-                    for (int i = 0; i < ribbonControl.Items.Count; i++)
-                    {
-                        RibbonTabItem item = ribbonControl.Items[i] as RibbonTabItem;
-                        if (item != null && item.Name == insertBefore)
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
+                    int previousIndex = FindTabItemIndex(ribbonControl, ReadAttribute(node, "insertAfter"));
+                    if (previousIndex != -1)
+                        index = previousIndex + 1;
                 }
                 // Default placement: index ends at the first item that is not a RibbonTabItem or
                 // that belongs to a tab group, with start buttons skipped. For items [start
@@ -147,6 +139,20 @@
             }
             return tab;
         }
+        // Matches on the tab item's Name; for tabs created here that name is the id plus
+        // "RibbonTabItem". Returns -1 when the name is empty or nothing matches.
+        static int FindTabItemIndex(RibbonControl ribbonControl, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            for (int i = 0; i < ribbonControl.Items.Count; i++)
+            {
+                RibbonTabItem item = ribbonControl.Items[i] as RibbonTabItem;
+                if (item != null && item.Name == name)
+                    return i;
+            }
+            return -1;
+        }
         public void Write(XmlWriter writer, IComponent component)
         {
             RibbonPanel tab = (RibbonPanel)component;
